The serializer tests only exercise the smallest encodings: a three-character string and the enum value 5, both of which fit their length or value in a single varint byte. They clone only empty messages, and they check just one enum type. A length or value that needs more bytes, a clone that drops fields, or another enum that writes something other than field 1 would all go unnoticed. The tests should pin down multi-byte lengths and values, populated clones, replacement of an existing enum value, and the empty and enum encodings of every type in the messages namespace.

Today MessageFieldsRoundTrip writes a ChangeNicknameMessage with "Bob" in field 1 and 42 in field 2. It checks the exact bytes, reads them into a new instance and into an existing one, and checks that the fields survive. EnumRoundTripsAsFieldOne writes (ResultCodes) 5 as 0x08 0x05, reads it back, and reads empty input as 0. EveryTableTypeIsDefinedAndClonesAsItself walks all types in caravan.protobuf.messages. It checks IsDefined, and for classes only, that DeepClone of a fresh instance returns the same type.

Every byte the tests pin down is below 128, so every varint in them is a single byte. The string "Bob" gives a length byte of 0x03. The value 42 gives 0x2a, and 5 gives 0x05. Suppose the serializer wrote lengths or enum values as one raw byte instead of a varint. Those tests would still pass. DeepClone is only ever given an empty object, so a clone that returns the right type with no fields would also pass. For enums, the loop checks IsDefined and nothing more, so only ResultCodes is known to use field 1.

The first gap is the length prefix. I write a 200-character string into field 1 and expect 203 bytes: the tag 0x0a, then 200 as a varint, then the characters. 200 is 0b11001000. Its low seven bits with the continuation bit set give 0xc8, and 200 >> 7 is 1, so the prefix is 0x0a 0xc8 0x01 followed by 200 bytes of 0x61. Reading the bytes back must give the same string. Today no test writes a string longer than three characters. This belongs in its own fact because it is about the length prefix, not about merging.

The second gap is the enum value. (ResultCodes) 300 should give 0x08 0xac 0x02. 300 is 0b100101100. The low seven bits 0101100 are 0x2c, and with the continuation bit that is 0xac. 300 >> 7 is 2, so the second byte is 0x02. Reading those three bytes must give (ResultCodes) 300 back. Under a one-byte writer the value would wrap to 44 and the test would catch it. I also read 0x08 0x05 into an existing value of (ResultCodes) 3 and expect 5. An enum has nothing to merge, so the value on the wire should replace the one passed in. I leave empty input with an existing value untested, because nothing in the file shows whether that yields 0 or the passed value.

For cloning, I extend MessageFieldsRoundTrip and avoid building a new message elsewhere. The message there already carries fields 1 and 2, and its expected bytes are already pinned. The clone must be a different instance, not the same one handed back. It must carry "Bob" and 42, and it must write exactly the same bytes as the original. Comparing the bytes catches a clone that adds or reorders fields.

The largest change is in the loop over the namespace. Each enum type now gets a value of 5 through Enum.ToObject. It must write 0x08 0x05 and read back from those bytes as an equal boxed value. That is the rule ResultCodes already follows, now applied to every enum in the table. I use 5 and not the default instance, because the file never shows what a zero enum serializes to. Only an empty input read as 0 is pinned.

Each class keeps its DeepClone check. It must also write no bytes while empty and read back from empty input as a new instance of its own type. An empty message created fresh has no extension data, so it probably serializes to nothing. The file's classes appear to carry their fields only through Extensible, which supports that. If some class writes a field by default, this check will point at it, which I think is useful. The old comment said only classes are cloned. I rewrite it to describe what both branches now check, so it stays true.

I considered adding checks that Deserialize rejects a type outside the namespace, and that reading concatenated messages merges repeated fields. The file pins down neither behaviour, and guessing at them would make the tests assert things the serializer may never have promised. The existing count of 104, the IsDefined checks and the InvalidOperationException on serializing this test class all stay as they are.

Nothing outside the test file changes. The helpers Bytes and Read already cover every new call, and Take, Skip and All come from System.Linq, which is already imported. The new cases pin down multi-byte varints for both lengths and values, full clones, and the empty and enum encodings of every table type.

@@ -45,6 +45,27 @@
         Assert.Equal(7, Extensible.GetValue<int>(existing, 3));
         Assert.Equal("Bob", Extensible.GetValue<string>(existing, 1));
         Assert.Equal(42, Extensible.GetValue<int>(existing, 2));
+
+        // A clone is a separate instance that carries the same fields and writes the same bytes.
+        var clone = Assert.IsType<ChangeNicknameMessage>(model.DeepClone(message));
+        Assert.NotSame(message, clone);
+        Assert.Equal("Bob", Extensible.GetValue<string>(clone, 1));
+        Assert.Equal(42, Extensible.GetValue<int>(clone, 2));
+        Assert.Equal(bytes, Bytes(clone));
+    }
+
+    [Fact]
+    public void LongStringUsesMultiByteLength() {
+        var message = new ChangeNicknameMessage();
+        Extensible.AppendValue(message, 1, new string('a', 200));
+        byte[] bytes = Bytes(message);
+        // 200 needs two varint bytes, so the field is the tag, 0xc8 0x01, then the 200 characters.
+        Assert.Equal(203, bytes.Length);
+        Assert.Equal(new byte[] { 0x0a, 0xc8, 0x01 }, bytes.Take(3).ToArray());
+        Assert.True(bytes.Skip(3).All(b => b == 0x61));
+
+        var read = Assert.IsType<ChangeNicknameMessage>(Read(bytes, null, typeof(ChangeNicknameMessage)));
+        Assert.Equal(new string('a', 200), Extensible.GetValue<string>(read, 1));
     }
 
     [Fact]
@@ -52,8 +73,14 @@
         byte[] bytes = Bytes((ResultCodes) 5);
         Assert.Equal(new byte[] { 0x08, 0x05 }, bytes);
         Assert.Equal((ResultCodes) 5, Read(bytes, null, typeof(ResultCodes)));
+        // An existing value is replaced, as an enum has nothing to merge.
+        Assert.Equal((ResultCodes) 5, Read(bytes, (ResultCodes) 3, typeof(ResultCodes)));
         // Empty input carries no field 1, so the enum comes back as its default, 0.
         Assert.Equal((ResultCodes) 0, Read(new byte[0], null, typeof(ResultCodes)));
+        // Values of 128 and above need a varint of more than one byte.
+        byte[] wide = Bytes((ResultCodes) 300);
+        Assert.Equal(new byte[] { 0x08, 0xac, 0x02 }, wide);
+        Assert.Equal((ResultCodes) 300, Read(wide, null, typeof(ResultCodes)));
     }
 
     [Fact]
@@ -63,8 +90,19 @@
         Assert.Equal(104, types.Count);
         foreach (var type in types) {
             Assert.True(model.IsDefined(type), type.Name);
-            // Only classes are cloned here, and each clone must be of exactly the same type.
-            if (!type.IsEnum) Assert.IsType(type, model.DeepClone(Activator.CreateInstance(type)));
+            if (type.IsEnum) {
+                // Every enum writes its value as field 1, just as ResultCodes does.
+                object five = Enum.ToObject(type, 5);
+                Assert.Equal(new byte[] { 0x08, 0x05 }, Bytes(five));
+                Assert.Equal(five, Read(new byte[] { 0x08, 0x05 }, null, type));
+                continue;
+            }
+            // Each class clones as exactly the same type, writes nothing while empty and reads
+            // back from empty input as a new instance of itself.
+            object empty = Activator.CreateInstance(type);
+            Assert.IsType(type, model.DeepClone(empty));
+            Assert.Empty(Bytes(empty));
+            Assert.IsType(type, Read(new byte[0], null, type));
         }
         Assert.False(model.IsDefined(typeof(BackendSerializerTests)));
         // A type outside the namespace is not defined, and serializing one throws
